A signed-in player's display slides up smoothly on arrival, but cancel signs them out in the same frame, so the display gets no way out and a confirm flash that is still running is cut off halfway. Signing out should look like the reverse of signing in: the display slides down and fades, any running flash finishes, and only then is the player signed out. Confirm should do nothing once the player is leaving. Sign-out must stay blocked while the player-selection options are open, so opening them partway through should bring the display back up.

Today Update only knows one direction. It sets targetOpacity to 1f every frame, places the display from movementCurve between -0.666 and 0, and moves animationTimer towards 1f. When cancel is pressed and the options are closed, it calls playerBox.SignOut() on the spot. The arrival therefore takes a quarter of a second at a speed of 4, while the departure has no frames of its own at all.

The confirm flash suffers from the same abruptness. A confirm sets pulseTimer to 0f and the colour then follows pulseCurve until the timer reaches 1f. If the player signs out in between, the next Initialize sets pulseTimer straight to 1f without touching the colour, so the pulse box can keep a half-finished alpha into the next sign-in.

What is missing is a state between pressing cancel and being signed out. I add a signingOut flag. Cancel sets it, and while it is set the opacity target is 0f and animationTimer heads for 0f. The position expression stays exactly as it is, because the same curve read backwards is already the slide-down. A separate timer and curve for leaving would also work, but then a cancel pressed during the slide-in would need its starting height worked out, and a new curve would have to be assigned wherever this component is set up. Running the existing timer backwards starts from wherever the display happens to be.

The actual SignOut call moves to the top half of Update, after the position has been set. It fires only when animationTimer is at 0f and pulseTimer is at 1f, so the lowest position and the last flash colour have both been applied before the box changes state. I clear signingOut before the call, since SignOut probably switches the box to another state and may lead back into Initialize. The return afterwards stops that frame from reading input for a player who has just left.

Take a linear curve, a resting display and frames of 0.0625 s, which move the timer by 0.25. At present a cancel signs the player out in that very frame with the display at y = 0. With the new code that frame only sets the flag. The next four frames draw the display at 0, -0.1665, -0.333 and -0.4995, and the fifth draws it at -0.666 and signs the player out.

The flash matters when both presses come early. With frames of 0.03125 s each timer moves by 0.125. A confirm in the first frame and a cancel in the second leave both timers at 0.25. Today the player is gone at that point and the colour stays at the value for 0.25. With the new code the slide is back at 0 two frames later while pulseTimer is only at 0.5, so the sign-out waits four more frames for the flash and happens in the one after. The wait can never exceed the length of one flash, because confirm is ignored while signingOut is set. That also covers both buttons in one frame: cancel is handled first, so the player leaves without a flash.

The options guard needs care. It is checked when cancel is pressed, but now the options can open during the slide, and signing out underneath them is exactly what the guard prevents. I therefore call the sign-out off in that case, and the display rises again from its current height. Holding the slide until the options close would be the alternative, but a player vanishing after a menu closes seems more surprising. I read optionsOpened there only while signingOut is set, so ordinary frames depend on the menu manager no more than they do now.

PlayerBox_V2 calls Initialize with itself each time it sets this state up, so the flag has to be reset there; otherwise a box reused after an interrupted slide would start by leaving. The public fields and the Initialize signature stay the same. What does change for the rest of the program is that SignOut arrives some frames after the press, and I still have to check that nothing else, such as starting a match, relies on it being immediate.

A test should pin down that SignOut is not called in the cancel frame, that it is called once after the display reaches -0.666, and that a running flash delays it. It should also cover a confirm during the slide leaving pulseTimer alone, options opening midway bringing the display back to 0 with the player still signed in, and Initialize clearing a pending sign-out.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in state. On Initialize it loads the box's account into the display and places
- * it below its resting spot. Each frame it slides the display up, signs the player out on cancel
- * and flashes a pulse box on confirm. The input source is chosen by the box's controller number:
+ * it below its resting spot. Each frame it slides the display up and flashes a pulse box on
+ * confirm. On cancel it slides the display back down and signs the player out once that has
+ * finished; confirm is ignored meanwhile. The input source is chosen by the box's controller number:
  * keyboard, gamepad or smartphone.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
     float animationSpeed = 4f;
     float animationTimer = 0f;
+
+    // True from the cancel press until the display is back below its resting spot.
+    // The player stays signed in for that time.
+    bool signingOut = false;
 
     public AnimationCurve movementCurve;
 
@@ -29,14 +34,31 @@
 
         animationTimer = 0f;
         pulseTimer = 1f;
+        signingOut = false;
 
         accountDisplay.SetAccount(playerBox.playerAccount);
     }
 
     void Update() {
-        accountDisplay.targetOpacity = 1f;
+        // Opening the options calls off a sign-out that is still under way: the display
+        // turns around and slides back up from where it is.
+        if (signingOut && MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
+            signingOut = false;
+        }
+
+        // animationTimer runs up to 1 on the way in and back down to 0 on the way out.
+        accountDisplay.targetOpacity = signingOut ? 0f : 1f;
         accountDisplay.transform.localPosition = new Vector3(0f, Map.map(movementCurve.Evaluate(animationTimer), 0f, 1f, -0.666f, 0f), 0f);
-        animationTimer = Mathf.MoveTowards(animationTimer, 1f, Time.deltaTime * animationSpeed);
+
+        // Waits for a running pulse too, so the pulse box is not left at a half-finished alpha.
+        if (signingOut && animationTimer <= 0f && pulseTimer >= 1f) {
+            // Cleared first, because signing out may set this box up again.
+            signingOut = false;
+            playerBox.SignOut();
+            return;
+        }
+
+        animationTimer = Mathf.MoveTowards(animationTimer, signingOut ? 0f : 1f, Time.deltaTime * animationSpeed);
 
         bool cancelButtonDown = false;
         if (playerBox.controllerNumber == 0) {
@@ -58,15 +80,18 @@
         
         // Sign-out is blocked while the player-selection options are open.
         if (cancelButtonDown && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
-            playerBox.SignOut();
+            // The sign-out itself follows in a later frame, once the display has slid down.
+            signingOut = true;
         }
 
-        if (startButtonDown) {
+        // A display on its way out takes no confirm, not even one from the frame of the cancel.
+        if (startButtonDown && !signingOut) {
             // Confirm restarts the pulse: the box alpha follows pulseCurve, mapped onto 0–0.333,
             // over 0.25 s. After that the colour is no longer updated and the last value stays.
             pulseTimer = 0f;
         }
 
+        // Also runs while the display slides out; the sign-out waits for it.
         if (pulseTimer < 1f) {
             pulseTimer = Mathf.MoveTowards(pulseTimer, 1f, Time.deltaTime * pulseSpeed);
 
